The symbol window reads its symbol's market name and name, and builds its view, only once, when it loads. If the symbol's details change afterwards, or the view needs a fresh start, the only way out is to close the window and open it again. Please let the user press F5, without modifier keys, to bring the caption and the view up to date in place for the same symbol. The old view should be released, not left behind in the form, and the keyboard focus should stay in the view. Escape and the first display must work as they do now.

All the content of this window is produced inside OnLoad. After base.OnLoad it joins the caption from the market name and the name of the token, then constructs a SymbolView for that same token, docks it to fill and adds it to the form. OnLoad runs once in the normal life of a form, so whatever the lookups return at that moment stays in the title. The view is likewise the one instance made then, and the key handling offers no way to ask for another.

The only key that ProcessKeyPreview recognises is code 27 on WM_KEYUP. F5 arrives there with code 116, fails the comparison with 27 and goes on to the base call, so this form does nothing with it. Whether SymbolView refreshes parts of itself while it is open still has to be checked in that class, but the caption is clearly a snapshot, and rebuilding both together is the dependable way to bring the whole window up to date.

I want a reload to do what the first display does, so the body of OnLoad after the base call moves into a private method, ShowSymbol, which both paths use. The alternative is a refresh call on SymbolView itself, but nothing here tells me that it has one, and it would leave the title stale. Setting only the title would have the opposite gap. With one shared method the caption and the view always come from the same token, which is what the existing comment about title and content promises.

The call must not run directly inside ProcessKeyPreview. That method is normally reached while a child control is still processing its own key message, and the child is probably the view or something inside it. Disposing it there would pull the control away from under its own handler. Posting ShowSymbol with BeginInvoke lets the key message finish first, including the base call that already follows, and the rebuild runs afterwards on the same thread.

Inside ShowSymbol the order matters once there can be a previous view. I construct and dock the new one before touching the old one, so if the constructor throws, the field and the form still hold a working view. Only then does the field move to the new instance, the new view join the form, and the previous one get disposed. Control.Dispose also takes a control out of its parent's collection, so no separate removal is needed. On the first display the previous reference is null, so there is nothing to dispose and no focus to restore; the lookups, the construction and the docking happen in the same order as today.

Focus needs care. If it sits inside the old view, disposal takes it away, and because key messages reach the form through its children, a second F5 or an Escape could then go unnoticed. I therefore record ContainsFocus before the swap and call Focus on the new view only when the old one had it. If the user has moved to another window by the time the posted call runs, the reload does not take the focus back.

Take a window opened for token 1234. Today, releasing F5 compares 116 with 27, gets false, and both the title and the SymbolView remain those made at load. With the change, 116 matches VK_F5, no modifier is held, ShowSymbol is posted, the market name and name of 1234 are looked up again and a fresh SymbolView(1234) replaces the old one. Releasing Escape gives 27, takes the first branch and makes the same helper call as before, without reaching the F5 test.

Acting on key release also means that holding F5 down causes one reload and not a stream of them. I require that no modifier is down, so that Ctrl+F5 or Shift+F5 stays free for other uses. The state is read at release, so letting go of Ctrl before F5 still counts as a plain F5, which I accept. A reload also discards whatever the user has set inside the view, such as a scroll position, since the instance is new; that is the nature of a fresh start and happens only on request.

A test should load the form with a known token, release F5, let the message queue run, and check that the form holds exactly one SymbolView, that it is a different instance and that the first is disposed. It should also check that a changed symbol name appears in the caption, that focus held by the old view ends up in the new one, and that Ctrl+F5 leaves the instance alone. The comment at the top gains a sentence about F5, because it already describes the Escape key.

@@ -3,13 +3,18 @@
  * uses that token to build a caption from the symbol's market name and name. OnLoad also uses it
  * to create a SymbolView that fills the form. As in FrmTrendScan, releasing key code 27 (Escape)
  * triggers a helper call on the form, and Dispose releases the component container made in
- * InitializeComponent.
+ * InitializeComponent. Releasing F5 without modifier keys looks the symbol up again and replaces
+ * both the caption and the SymbolView, still for the same token.
  */
 namespace Prog
 {
     public class Frmsymview:Core.WSForm
     {
         private const System.Int32 WM_KEYUP=0x0101;
+        /// <summary>
+        /// Key code of F5, which reloads the symbol.
+        /// </summary>
+        private const System.Int32 VK_F5=0x74;
         Prog.WorkSpaces.SymbolView SYMVW;
         /// <summary>
         /// Stays 0 when Args is null, so OnLoad then looks up token 0.
@@ -28,6 +33,13 @@
                 if (DiskStackPartitionSite.QuoteMenuItem(ref wParam) == 27)
                 {
                     OutlineTypePartitionSite.QuoteMenuItem(this);
+                }
+                else if (DiskStackPartitionSite.QuoteMenuItem(ref wParam) == VK_F5
+                    && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.None)
+                {
+                    // Posted, not called: the key message may come from a control inside the view
+                    // that ShowSymbol disposes, and that control has to finish with it first.
+                    BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowSymbol));
                 }
             }
             return base.ProcessKeyPreview(ref m);            
@@ -49,6 +61,14 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            ShowSymbol();
+        }
+        /// <summary>
+        /// Sets the caption and the view for the current token. Runs once on load and again on each
+        /// F5, when the new view takes the place of the one shown before.
+        /// </summary>
+        void ShowSymbol()
+        {
             // The caption is joined from five parts in this order: a localized heading, a table
             // string, the market name, another table string, and the symbol name.
             System.String title=StreamLoaderPartitionSite.QuoteMenuItem(new System.String[]{(Strings.Strings.Get( MenuItemDesignerPartitionSite.QuoteMenuItem(12935)))
@@ -58,10 +78,26 @@
             ,Symbols.Symbols.Name(token)});
             FormManagerPartitionSite.QuoteMenuItem(this,title);
             // The view is built from the same token as the caption, so title and content describe
-            // the same symbol.
-            SYMVW= new Prog.WorkSpaces.SymbolView(token);
-            ActivityServicePartitionSite.QuoteMenuItem(SYMVW,System.Windows.Forms.DockStyle.Fill);
-            TreeNodeInvokerPartitionSite.QuoteMenuItem(ActionPartitionSite.QuoteMenuItem(this),SYMVW);
+            // the same symbol. It is built before the previous one is touched, so that a failure
+            // here leaves the previous view in place.
+            Prog.WorkSpaces.SymbolView view=new Prog.WorkSpaces.SymbolView(token);
+            ActivityServicePartitionSite.QuoteMenuItem(view,System.Windows.Forms.DockStyle.Fill);
+            // Null on the first display.
+            Prog.WorkSpaces.SymbolView previous=SYMVW;
+            System.Boolean focused=previous!=null && previous.ContainsFocus;
+            SYMVW=view;
+            TreeNodeInvokerPartitionSite.QuoteMenuItem(ActionPartitionSite.QuoteMenuItem(this),view);
+            if(previous!=null)
+            {
+                // Dispose also takes the control out of the form.
+                previous.Dispose();
+            }
+            if(focused)
+            {
+                // Keys reach the form through its children, so focus must not be lost with the
+                // previous view.
+                view.Focus();
+            }
         }
         protected override void Dispose(System.Boolean disposing)
         {
